When two or more endpoint files in a space hold the same endpoint id, the content we return marks each of them as a duplicate but gives only the id. Nothing says which files clash, so whoever has to repair the space must match entries by id themselves. Please have the returned content also report, for each duplicated id, one readable error that names every readable file holding it, in a stable order. The entries themselves must stay as they are, and a space without duplicates must still report no such errors.

BuildResult receives the configurations that parsed and the errors for those that did not, and turns them into one content object. After collecting the envelopes it asks FindDuplicateIds which endpoint ids occur more than once, then walks the envelopes and swaps every OK entry with such an id for a DuplicatedId result. That result is created from the endpoint id alone. The content is finally built with no fatal error, an empty exception array and the envelopes.

The gap is in what a reader of that content learns. Each clashing entry says "my id is duplicated", but not with whom. The link between the files is known at this point, because successes still holds path and configuration side by side, and it is then thrown away. A consumer can rebuild it by comparing ids across all DuplicatedId entries, yet every consumer would have to do that again, and a message shown for a single entry has nothing useful to say about the other file.

The most direct idea would be to let DuplicatedId carry the paths. I don't want that: the result type is defined elsewhere, and other code probably matches on its cases, so changing its shape reaches well beyond this reader. Turning duplicates into FileAccessError with a longer text would be worse, since a file that was read without trouble would be reported as unreadable and the distinct duplicate case would be lost. The content already has a place for a list of exceptions, and this method always passes an empty array there. A clash belongs to several files at once, so a list on the content suits it better than any single envelope.

So I keep the envelopes exactly as they are and fill that list with one exception per duplicated id. I pick the clashing configurations out of successes with the same duplicatedIds.Contains test that the loop uses, which means the errors and the DuplicatedId entries cover the same files. A small helper groups them by id, and a second one words the message. Keeping the wording apart makes the text easy to find and adjust later.

Take three files, a.endpoint and b.endpoint with the id orders, and c.endpoint with the id invoices. Today the content has DuplicatedId entries for a and b, both carrying orders, an OK entry for c, and an empty exception array. With the new lines the three entries are the same, and the array holds one exception reading: Endpoint id 'orders' is used by 2 files: 'a.endpoint', 'b.endpoint'. Each endpoint file needs its own id. In practice the names are whatever paths the successes carry, so they match the paths on the envelopes.

Order deserves some care. The successes probably arrive in whatever order the directory listing gives, and I don't want the same clash to produce a different text from one read to the next. I therefore sort by path, ignoring case, before grouping. GroupBy keeps the order in which it meets keys and elements, so that one sort settles both the order of files within a message and the order of the messages. If the id orders sits in c.endpoint, a.endpoint and b.endpoint and they arrive in that order, the message still lists a, b, c and says 3 files. The envelopes are not sorted; they keep the order they have today.

Files that could not be parsed cannot take part. They come in through errors with a path and an exception and no id, so there is nothing to compare. If one of two clashing files is broken, the other stays OK and no duplicate is reported until the broken one becomes readable. That is already how the replacement loop behaves, and the new errors follow it. I also leave those read failures out of the list, because their entries already hold the exception, and repeating it would make one fault look like two.

One assumption concerns equality. My grouping uses the default equality of EndpointId, while FindDuplicateIds decides by its own rule. If that rule were looser, for instance ignoring case on text ids, one clash could split into several messages. It probably uses default equality as well, but this should be checked before merging.

The other thing to check is how consumers treat a non-empty exception list. This method has always left it empty, so some caller may read any content as a failed read as soon as the list has an item. The fatal option stays None, which should remain the signal that the whole read failed. The reader is registered as a singleton for IApiEndpointsConfigurationsReader, and that registration is unaffected, since I add no constructor parameter and no setting. The helpers are static and hold no state, so sharing one instance stays harmless.

Two comments need attention. The one above the final construction says the read error list stays empty, which is no longer true when ids clash, so it has to describe the new rule. The class summary explains why problems are returned as content rather than thrown, and duplicates are now part of that promise, so a short paragraph there helps. I also describe on BuildResult what goes into an envelope and what goes into the list, because that split is the thing a later maintainer is most likely to get wrong.

A test should pin down the pair plus one unrelated file, checking that the entries are unchanged and that the single error names both clashing paths and not the third. A second case should use two different duplicated ids and expect two errors, ordered by their first path. A third should feed the same files in reversed order and expect identical texts. Finally, a set of unique ids together with one unreadable file should still give an empty list, which guards against read failures leaking into it.

@@ -16,6 +16,9 @@
     /// 
     /// Since the whole reading process should work within a readonly context ( i.e : it should allow to read the configurations of an environment pointed by an url that is no longer referenced by active modules )
     /// This works a bit like an IServerSpaceReader, but works directly with files
+    /// 
+    /// Endpoint ids have to be unique within a space. Files sharing an id do not fail the reading either : each of them is returned as duplicated,
+    /// and the read errors of the content tell which files clash with each other
     /// 
     /// We need this approach allowing for errors to be returned as part of the returned content :
     /// Sometimes we need to trigger some actions after a config file writing, if the following directory read fails no action would be triggered and the content wouldn't reflect the novelty
@@ -55,6 +58,13 @@
             );
         }
 
+        /// <summary>
+        /// Used when the folder could be read, even if some of its files could not.
+        /// 
+        /// What concerns a single file ( its configuration, its read failure, its duplicated id ) is
+        /// returned in the envelope of that file. What concerns several files at once, namely which
+        /// files share an endpoint id, is returned in the read errors : one error per duplicated id.
+        /// </summary>
         protected override ApiEndpointConfigurationsContent BuildResult(
             IReadOnlyList<(string path, ApiServerEndpointConfiguration configuration)> successes, 
             IReadOnlyList<(string path, Exception ex)> errors)
@@ -81,6 +91,12 @@
 
             // Find duplicate IDs and replace them with DuplicatedId result type
             var duplicatedIds = FindDuplicateIds(successes.Select(x => x.configuration.Definition.EndpointId));            
+            // Keep path and configuration together for the clashing files, the envelopes below only
+            // retain the id.
+            var clashingConfigurations = successes
+                .Where(x => duplicatedIds.Contains(x.configuration.Definition.EndpointId))
+                .ToList();
+
             // Only successes can be duplicates; an id found twice is replaced on every file that
             // holds it, so none of the clashing definitions stays OK. FileAccessError entries are
             // left as they are.
@@ -91,6 +107,8 @@
                 {
                     if (duplicatedIds.Contains(okConfig.configuration.Definition.EndpointId))
                     {
+                        // This result carries the id only; the files sharing it are named in the
+                        // read errors of the content.
                         configurations[i] = new ApiEndpointConfigurationEnvelope(
                             configEnvelope.filePath,
                             ApiEndpointConfigurationDataResult.NewDuplicatedId(okConfig.configuration.Definition.EndpointId));
@@ -98,14 +116,37 @@
                 }                
             }
 
-            // Per-file failures live inside the envelopes; the fatal option and the read error
-            // list stay empty here.
-            var configsContent = new ApiEndpointConfigurationsContent(            
+            // Per-file failures live inside the envelopes and are not repeated in the read error
+            // list, which only describes the duplicated ids and is empty when there are none. The
+            // fatal option always stays empty here.
+            var configsContent = new ApiEndpointConfigurationsContent(
                 FSharpOption<Exception>.None,
-                Array.Empty<Exception>(),
+                BuildDuplicatedIdErrors(clashingConfigurations),
                 configurations.ToArray());
             return configsContent;
         }
 
+        /// <summary>
+        /// Builds one error per duplicated endpoint id, naming every file that holds it.
+        /// </summary>
+        private static Exception[] BuildDuplicatedIdErrors(
+            IEnumerable<(string path, ApiServerEndpointConfiguration configuration)> clashingConfigurations)
+        {
+            // Sorting before grouping settles both the order of the files within an error and the
+            // order of the errors, whatever the order in which the files were read.
+            return clashingConfigurations
+                .OrderBy(x => x.path, StringComparer.OrdinalIgnoreCase)
+                .GroupBy(x => x.configuration.Definition.EndpointId, x => x.path)
+                .Select(clash => BuildDuplicatedIdError(clash.Key, clash.ToList()))
+                .ToArray();
+        }
+
+        private static Exception BuildDuplicatedIdError(object endpointId, IReadOnlyList<string> paths)
+        {
+            var fileList = string.Join(", ", paths.Select(path => $"'{path}'"));
+            return new Exception(
+                $"Endpoint id '{endpointId}' is used by {paths.Count} files: {fileList}. Each endpoint file needs its own id.");
+        }
+
     }
 }
